The raycast node's In method is harder to follow than its job needs. The start and end points are copied into instance fields that only this method uses, and each hit result passes through a local before reaching its out parameter. Make the flow direct, so that the values reported for a hit or a miss are obvious at a glance. Callers must see identical results.

In does three simple things: it builds a ray from Start to End, casts it, and reports either the hit data or a set of miss values. The present code hides this behind two layers of copying. Start and End go into m_StartVector and m_EndVector, whose own comment says they are used only within In, so instance state is serving as scratch space. The results go the other way: hitDistance, hitLocation, hitNormal and hitObject are set to defaults, perhaps overwritten after the cast, and then copied into HitDistance, HitLocation, HitNormal and HitObject. Those pairs differ only in the case of their first letter, which makes a mix-up easy to write and hard to spot.

C# lets an out parameter be assigned more than once, provided it is assigned before the method returns. I can therefore give the four out parameters their miss values at the top and overwrite them inside the hit branch, which makes the locals unnecessary. Start and End are value parameters, so the ray can use them directly and the two private fields can go. The hit local also only relays a boolean: Physics.Raycast already returns the answer, so I store it in m_Obstructed and branch on that. m_NotObstructed is still its negation.

I considered switching to Physics.Linecast, since the method takes two end points. That would change the physics call itself, and I would have to check cases such as Start equal to End separately. Keeping Raycast with the same normalized direction, distance and mask confines the work to how values move through the method. The inversion of layerMask when include is false stays as it is, because it works on the method's own copy of the argument.

Take Start (0,0,0), End (0,0,20), a mask of ~0 with include true, and a box collider whose near face lies at z = 5. Both the present and the new code report that box's GameObject, distance 5, location (0,0,5) and normal (0,0,-1), with Obstructed true. With nothing in the way, both report null, 0, Vector3.zero and Vector3.up, with NotObstructed true. The difference is that the miss values now sit on the out parameters from the start, instead of arriving through a final round of copying.

The signature and both properties keep their names and types, so NodeHovering, which reads Obstructed and NotObstructed, needs no change. An existing test casts from the origin to (0,0,20) and asserts Obstructed. A useful test to have beside it reuses one node for a hit followed by a miss, then checks all four out values and both flags after the second call. That pins down that nothing from the earlier hit survives, which is the property most worth protecting when defaults and results share the same variables.

@@ -14,11 +14,6 @@
 {
     private bool m_NotObstructed = false;
     private bool m_Obstructed = false;
-    /// <summary>
-    /// Copies of the last start and end points, used only within In.
-    /// </summary>
-    private Vector3 m_StartVector = Vector3.zero;
-    private Vector3 m_EndVector = Vector3.zero;
 
     public bool NotObstructed
     {
@@ -32,18 +27,16 @@
 
     public void In([FriendlyName("Start", "The start point of the ray cast.")]Vector3 Start, [FriendlyName("End", "The end point of the ray cast.")]Vector3 End, [SocketState(false, false), FriendlyName("Layer Mask", "A Layer mask that is used to selectively ignore colliders when casting a ray.")]LayerMask layerMask, [SocketState(false, false), DefaultValue(true), FriendlyName("Include Masked Layers", "If true, the ray will test against the masked layers, otherwise it will test against all layers excluding the masked layers.")]bool include, [FriendlyName("Hit GameObject", "The first GameObject that was hit by the raycast (if any).")]out GameObject HitObject, [FriendlyName("Hit Distance", "The distance along the ray that the hit occured (if any).")]out float HitDistance, [FriendlyName("Hit Location", "The position of the hit (if any).")]out Vector3 HitLocation, [FriendlyName("Hit Normal", "The surface normal of the hit (if any).")]out Vector3 HitNormal)
     {
-        bool hit = false;
-        float hitDistance = 0.0f;
-        Vector3 hitLocation = Vector3.zero;
-        Vector3 hitNormal = Vector3.up;
-        GameObject hitObject = null;
+        // Values reported on a miss; a hit overwrites all four below.
+        HitDistance = 0.0f;
+        HitLocation = Vector3.zero;
+        HitObject = null;
+        HitNormal = Vector3.up;
 
-        m_StartVector = Start;
-        m_EndVector = End;
-        Vector3 directions = (m_EndVector - m_StartVector).normalized;
+        Vector3 directions = (End - Start).normalized;
         // e.g. Start (0,0,0) and End (0,0,10) give direction (0,0,1) and distance 10, so colliders
         // beyond End are not tested.
-        float distance = Vector3.Distance(m_StartVector, m_EndVector);
+        float distance = Vector3.Distance(Start, End);
 
         // When include is false the mask is inverted, so the cast hits every layer except those
         // selected.
@@ -52,22 +45,16 @@
         RaycastHit output;
         // Only the nearest hit within distance is returned; output's fields are copied only on
         // success.
-        if (Physics.Raycast(m_StartVector, directions, out output, distance, layerMask))
+        m_Obstructed = Physics.Raycast(Start, directions, out output, distance, layerMask);
+        if (m_Obstructed)
         {
-            hitDistance = output.distance;
-            hitLocation = output.point;
-            hitObject = output.collider.gameObject;
-            hitNormal = output.normal;
-            hit = true;
+            HitDistance = output.distance;
+            HitLocation = output.point;
+            HitObject = output.collider.gameObject;
+            HitNormal = output.normal;
         }
 
-        // Out values are written once from locals, so a miss passes the defaults set at the top.
-        HitDistance = hitDistance;
-        HitLocation = hitLocation;
-        HitObject = hitObject;
-        HitNormal = hitNormal;
         // NotObstructed is derived from Obstructed, keeping the two sockets mutually exclusive.
-        m_Obstructed = hit;
         m_NotObstructed = !m_Obstructed;
     }
 }
